Filtering workflow items by state currently requires a full workflow state model, even though only the state's name ever reaches the query. Callers that already hold just the name, such as one read from configuration or user input, must build a throwaway model first. The route formatter should accept a state by name directly. It must apply the same blank-skipping rule and produce the same state parameter as the model-based filter.

The only way to filter by state today is WithState, which takes a WorkflowStateRestModel. It checks that the model is not null and that its Name is not null, empty or whitespace. Then it writes state.Name into queryString under "state". No other part of the model is used, so the model is just a wrapper around one string. A caller holding a plain state name probably has to create a WorkflowStateRestModel and set its Name only to have the formatter read it back out. That is clumsy, and it pulls the contract type into code that may have no other use for it.

I want to add a method that takes the name as a string and applies the same rule as the other string filters, WithWorkflow and WithTarget. Null, empty or whitespace input adds nothing, anything else is written to "state", and the method returns the formatter for chaining. WithState then becomes a thin wrapper. A null model returns the formatter unchanged, and otherwise it passes state.Name to the new method. Both paths share one blank check, so the two ways of giving a state cannot drift apart.

The obvious alternative is a second WithState overload taking a string, but I am rejecting it. With WithState(WorkflowStateRestModel) and WithState(string) side by side, any existing call that passes a literal null would no longer compile, because the overload is ambiguous. A separate name, WithStateName, avoids that. Current callers of WithState keep compiling and produce the same query. Nothing changes on the wire either: the parameter key stays "state" and the value is the same name string the model already supplied. The server therefore sees exactly what it sees today.

For behaviour, a new formatter with WithStateName("Pending") gives "api/workflowitems?state=Pending" from Build. Today that result needs a model whose Name is "Pending". WithStateName("   ") or WithStateName(null) adds nothing, so Build still returns plain "api/workflowitems" with no "?". WithState(null) still returns the formatter untouched. WithState on a model with a blank Name now reaches the same whitespace check through the new method and is skipped as before. If both methods are called, the later one wins, because both assign the same dictionary key, just as repeating WithState does now. The name is not trimmed, matching the other string filters.

Tests should show four things. WithStateName with a real name yields "?state=" and that name. Null, empty and whitespace names leave the route bare. WithState with a null model or a blank Name is still skipped. WithState and WithStateName with the same name build identical routes. The header comment also needs a sentence saying a state can be given as a model or by name, and that both fill the same parameter. The comment inside WithState now points to the shared rule instead of restating it.

@@ -3,7 +3,8 @@
  * to the base formatter's query string and returns the same formatter, so calls can be chained. A
  * parameter is added only when its input carries a value, so null, empty or whitespace strings and
  * a false flag leave the query unchanged. Build then appends whatever parameters were collected to
- * the base path.
+ * the base path. A state can be given either as a model or by its name alone; both fill the same
+ * state parameter.
  */
 using EPiServer.Social.Common.Rest;
 using EPiServer.Social.Moderation.Rest.Contracts;
@@ -52,11 +53,23 @@
         /// <returns>The route formatter.</returns>
         public GetWorkflowItemsByCriteriaRouteFormatter WithState(WorkflowStateRestModel state)
         {
-            // A state whose Name is blank is skipped just like a null state, and only the Name is
-            // sent.
-            if (state != null && !string.IsNullOrWhiteSpace(state.Name))
-            { 
-                queryString["state"] = state.Name;
+            // A null state is skipped, and only its Name is sent; a blank Name is skipped by the
+            // same rule as WithStateName.
+            return state != null ? this.WithStateName(state.Name) : this;
+        }
+
+        /// <summary>
+        /// Set the criteria to get by the name of a state.
+        /// </summary>
+        /// <param name="stateName">The name of the state.</param>
+        /// <returns>The route formatter.</returns>
+        public GetWorkflowItemsByCriteriaRouteFormatter WithStateName(string stateName)
+        {
+            // Null, empty or whitespace-only names are skipped, so a name of "   " adds no state
+            // parameter.
+            if (!string.IsNullOrWhiteSpace(stateName))
+            {
+                queryString["state"] = stateName;
             }
             return this;
         }
